A symbol written to XML does not always come back the same. A rotation with a fractional part is written with the decimal mark of the machine that exports it, so a file made under a comma locale can be misread elsewhere. The symbol id is written as a number, yet importing it while no project loader is active yields 0.

Rotation should be written identically on every machine, and files that already carry another decimal mark must still import correctly. Rotation text that is no number should import as 0. Without a loader, a numeric id should be kept. Ids resolved by a loader stay as they are.

The XML form of a symbol is supposed to be a round trip: WriteXml puts out a handful of elements, and Import takes them back one node at a time. Two of those elements do not survive the trip in every situation. They are Rotate and Symbol_ID, and both fail for the same underlying reason: the text that is written depends on, or is interpreted through, something outside the file itself.

Rotate is the more damaging one. The writer calls Rotation.ToString() with no culture, and for a double that means the current culture's decimal separator. On a machine set to German, a rotation of 22.5 goes out as 22,5; on an English one it goes out as 22.5. The same drawing therefore produces two different documents, and nothing in the element says which convention was used.

On the way in, Rotate goes through reader.ReadDoubleNodeValue. How that method parses still has to be checked, but no single fixed rule can rescue the present output. If it follows the current culture with the usual .NET defaults, 22,5 on an English machine is taken as a number with a group separator and becomes 225. If it is strictly invariant, the comma is wrong even on the machine that wrote it. Either way a symbol probably ends up turned by the wrong angle without anyone being told.

Symbol_ID has a different defect. The writer emits the plain number, while Import hands the text to ProjectLoader.MainLoader?.GetSymbolID and uses 0 whenever that expression is null. With no main loader the call never happens and its argument is never evaluated, so the text of a node holding 17 is not even read and the id is set to 0. The number was right there in the text. Whether imports without a loader are common I still have to check, but the present fallback throws away good data whenever it applies.

For the writer, the fix is to format Rotation with CultureInfo.InvariantCulture. On machines that already use a period and an ordinary minus sign the text stays exactly what it is today, so most files do not change at all. On the others, 22.5 now goes out as 22.5 rather than 22,5. I use the same culture for Symbol_ID, because a negative integer can also pick up a culture-specific minus sign, and the number I write should be the number I can parse.

Changing only the writer would not be enough. Files with a comma in Rotate may already exist, and they have to load. It could even make things worse: if ReadDoubleNodeValue follows the current culture, a German machine that reads its own 22,5 correctly today would start misreading the new 22.5. So the reading side has to move with the writing side, and Import has to own the parsing of this one value instead of leaving it to the shared reader.

I considered making only the reader tolerant and leaving the output alone. That would repair the exchange between machines running this code, but the exported document would still vary with the regional settings of whoever pressed export, and any other consumer of the XML would have to guess. Changing ReadDoubleNodeValue itself is the other option, but it probably serves many other types, and a lenient comma rule that is safe for a rotation may be wrong for some other number.

The lenient rule is safe here because of what the writer does. A plain double.ToString() never inserts group separators, so a comma in a Rotate node can only be a decimal mark. I therefore try the text as an invariant number first, with NumberStyles.Float, which does not accept thousands. If that fails, I replace the comma, and the Arabic decimal separator, with a period, and the typographic minus with a hyphen, then try again. A last attempt uses the current culture, for a machine whose mark is something else entirely.

The order matters. Invariant comes first so that 22.5 means twenty-two and a half on every machine, including one where the period is a group separator. If the current culture went first, the outcome would depend on the reader's settings again, which is the very thing I want to remove. With this order, 22,5 gives 22.5 on an English machine and on a German one, and -90 gives -90 on both. A whole number such as 180 is the same text under either convention and is matched by the first attempt.

Text that none of the three attempts can read gives 0, meaning no rotation. An empty node lands there too. I choose 0 rather than an exception because one damaged attribute of a symbol should not stop an import, and because it matches how Symbol_ID already treats text it can do nothing with. If ReadDoubleNodeValue raises an error for such text today, this is a visible difference, so I want it stated as intended behaviour. Something like 1,234.5 also ends at 0: after the comma is replaced it has two periods, and the writer never produces it.

For Symbol_ID I keep the loader's authority complete. When there is a main loader, its GetSymbolID still receives the same text and its answer is used with the same fallback to 0. It would be tempting to parse the number first and skip the loader, but the loader probably maps ids or names from the file onto the symbols of the open project, and bypassing it could attach the wrong symbol. Nor do I fall back to the raw number when the loader has no answer, since that would invent an id the project may not have.

Only the branch with no loader changes. There the text is parsed as an invariant integer: 17 gives 17 where it gives 0 at present, while a name or an empty node still gives 0. Testing for the missing loader explicitly, rather than putting the parsed number behind the existing null fallback, keeps these two cases apart even if GetSymbolID can itself return null.

Height and Width stay as they are. They are integers and in practice positive, so their text is the same in every culture, and the flip flags are booleans whose ToString ignores culture. The element names and their order do not move either, so the appearance code that calls WriteXml with the name Symbol gets the same structure. The comment beside the Symbol_ID output needs new wording, because it describes Import as always going through the loader, and the file's opening summary is a good place to record that these numbers are culture independent.

A test should set the current culture to de-DE, write a symbol with Rotation 22.5 and expect 22.5 in the Rotate element, then import that element under both de-DE and en-US and expect the same value. A second case should import 22,5 under en-US and expect 22.5, which pins the compatibility with existing files. Others should cover a negative angle with a typographic minus, an empty Rotate node, and a Symbol_ID of 17 with and without a main loader, the latter checking that the loader's answer still wins.

@@ -4,6 +4,8 @@
  * versioned binary record, an embedded binary record, and XML through Import and WriteXml. Both
  * binary writers return the byte count they produced. The view and symbol references are not
  * serialized; only DefaultViewName is, and SetDefaultView copies DefaultView into CurrentView.
+ * In the XML, Symbol_ID and Rotate are written independently of the culture of the machine; Import
+ * still accepts a Rotate value that carries the decimal mark of another culture.
  */
 using EVRALIX.Draw;
 using EVRALIX.Project.Design;
@@ -12,6 +14,7 @@
 using EVRALIX.Xml;
 using SkiaSharp;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace EVRALIX.Project.Types.Appearance
@@ -141,9 +144,9 @@
         {
             if (NodeName.Equals("Symbol_ID"))
             {
-                // The node text is passed to the main loader's GetSymbolID; with no loader the id
-                // falls back to 0.
-                Symbol_ID = ProjectLoader.MainLoader?.GetSymbolID(reader.ReadTextNodeValue(NodeName) ?? String.Empty) ?? 0;
+                // The main loader has the say over the id; with no loader the number in the node
+                // is kept.
+                Symbol_ID = ResolveSymbolID(reader.ReadTextNodeValue(NodeName) ?? String.Empty);
             }
             else if (NodeName.Equals("Color"))
             {
@@ -169,7 +172,9 @@
             }
             else if (NodeName.Equals("Rotate"))
             {
-                Rotation = reader.ReadDoubleNodeValue(NodeName);
+                // Read as text, because existing files may hold a decimal mark other than the
+                // period, which ParseRotation knows how to treat.
+                Rotation = ParseRotation(reader.ReadTextNodeValue(NodeName) ?? String.Empty);
             }
             else if (NodeName.Equals("DefaultView"))
             {
@@ -190,18 +195,80 @@
         public virtual void WriteXml(XmlWriter writer, string localName)
         {
             writer.WriteStartElement(localName);
-            // Written as the plain number, whereas Import passes the node text through the
-            // loader's GetSymbolID.
-            writer.WriteElementString("Symbol_ID", Symbol_ID.ToString());
+            // Written as the plain number. Import passes the node text through the loader's
+            // GetSymbolID, or takes the number itself when there is no loader.
+            writer.WriteElementString("Symbol_ID", Symbol_ID.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("Color", Color.ToXmlString());
             writer.WriteElementString("Height", Height.ToString());
             writer.WriteElementString("Width", Width.ToString());
             writer.WriteElementString("FlipHorizontal", IsFlipHorizontal.ToString());
             writer.WriteElementString("FlipVertical", IsFlipVertical.ToString());
-            writer.WriteElementString("Rotate", Rotation.ToString());
+            // Always with a period as decimal mark, so the file reads the same on every machine.
+            writer.WriteElementString("Rotate", Rotation.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("DefaultView", DefaultViewName);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Turns the text of a Symbol_ID node into an id. A main loader decides through its
+        /// GetSymbolID; without one the text is taken as the plain number that WriteXml puts there.
+        /// </summary>
+        private static int ResolveSymbolID(string text)
+        {
+            if (ProjectLoader.MainLoader == null) return ParseSymbolID(text);
+            return ProjectLoader.MainLoader?.GetSymbolID(text) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads a symbol id written as a plain number; any other text gives 0.
+        /// </summary>
+        private static int ParseSymbolID(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            {
+                return id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the text of a Rotate node. The period is tried first, so that the result does not
+        /// depend on the culture of the machine. Text that is not a number gives 0, no rotation.
+        /// </summary>
+        private static double ParseRotation(string text)
+        {
+            string number = text.Trim();
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double rotation))
+            {
+                return rotation;
+            }
+
+            // Existing files may carry the number format of the machine that exported them.
+            string normalized = NormalizeRotationText(number);
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out rotation))
+            {
+                return rotation;
+            }
+
+            // Any other decimal mark is understood only if this machine uses it too.
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out rotation))
+            {
+                return rotation;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the decimal marks and the minus sign of other cultures by the invariant ones.
+        /// Rotate never holds group separators, so a comma can only be a decimal mark.
+        /// </summary>
+        private static string NormalizeRotationText(string number)
+        {
+            return number
+                .Replace(',', '.')
+                .Replace('\u066B', '.')     // Arabic decimal separator
+                .Replace('\u2212', '-');    // typographic minus sign
+        }
         #endregion XML
 
         /// <summary>
